PDU lookup misbehaves when several threads decode FlexRay data at once. Two threads asking for the same uncached identifier can each resolve it and leave with different PDU instances, so the documented advice to lock on the returned value protects nothing. A lookup that is still running when the decoder is cleared can also put its outdated result back afterwards, where it stays until the next clear. Between clears, every thread should get the same instance for an identifier, and a clear should not be undone by a lookup that began before it. Single-threaded results must stay as they are.

GetPDU today is a plain check followed by an act. It computes the frame key, asks pdus for the identifier, and on a miss assigns whatever GetPDUHelper returns through the indexer. The map is a ConcurrentHashMap, so I take each single call on it to be safe, but nothing ties the TryGet to the later assignment. Anything can happen in that gap, including another miss on the same identifier or a Clear.

The first consequence concerns identity. The returns comment tells callers to work around the missing thread safety by locking on the returned PDU. That only works if everyone holds the same object. Whether the external decoder builds a fresh object per call I still have to check, but this struct should not depend on the answer, because its own documentation promises a usable lock.

Take a Static identifier with pduIndex 2 that is not cached, and threads T1 and T2 that both miss. If the external decoder hands out a new object each time, T1 resolves P1 and stores it, then T2 resolves P2 and overwrites it. T1 leaves with P1, T2 and all later callers with P2, and a lock on P1 excludes nobody who locks P2. Under the new lines T1 stores P1, and T2 finds it when it tries to store P2, drops its own object and returns P1. Both threads and every later hit now agree on P1.

The second consequence concerns Clear. Suppose T1 misses and resolves P1, then another thread calls Clear, and then T1 performs its assignment. Today the map is emptied and immediately holds P1 again, although P1 was resolved before the clear. Every later call for that identifier gets P1 until someone clears again. With the new code T1 carries generation 0, Clear raises the counter to 1, and Store sees the mismatch and leaves the map alone. T1 still gets P1 back, and the next call resolves afresh.

The obvious fix is one lock around the whole miss path, and I decide against it. It would hold our lock while calling into the external decoder, whose own locking I do not know. If that code takes a lock and another thread holding it calls Clear here, the two could deadlock. It would also make slow resolutions of unrelated identifiers wait for each other. Resolving outside the lock and settling the winner inside it costs an occasional duplicate resolution, which already happens today.

The lock, the map and the counter have to be shared by every copy, because this type is a struct. A counter held directly in the struct would be copied by value, and a Clear on one copy would go unnoticed by a lookup on another. The datagram decoders call Clear and the PDU bridge calls GetPDU, each probably on its own copy, so that would be the normal case. I therefore move all three into a small private class, PDUCache, and the struct holds a single reference to it. The struct stays a struct, and its constructor and public methods keep their signatures.

The moment at which the counter is read matters. If it were read just before Store, a Clear during the resolution would already be included and the stale result would look current. I read it as the first thing in GetPDU, ahead of GetKey, so that a frame key obtained before the clear is covered as well. That puts one volatile read on the hit path, which is cheap, and hits take no lock of ours. Reading early can at worst refuse a result that was in fact fresh, and then the next call simply resolves again.

Null results need care. The present code stores a null from the helper, so an unknown PDU is looked up once and then answered from the map. I keep that: Store tests presence through TryGet and not whether the stored value is null, so a stored null counts as an answer and is returned to a thread that arrives second. An exception from GetKey or GetPDUHelper still propagates before anything is stored, as it does now.

One limit remains, and the comment on GetPDU should state it. A lookup overtaken by Clear returns an object that is not in the cache, so it may differ from what later callers get. Retrying until the store succeeds would not really help, since any caller that obtained its PDU just before a clear is in the same position. The guarantee therefore holds between clears, and the returns text has to say so in place of the old warning. The summary that mentions the pdus map needs adjusting too.

Inside the lock I only touch the map and the counter, so no decoder code runs while it is held. Clear raises the counter and empties the map under the same lock, which leaves two possible orders. Either Store finishes first and its entry is wiped, or Clear finishes first and Store sees a different generation.

A test should use a fake external decoder that returns a new object per call and can block inside it. Releasing two blocked lookups of one identifier must yield the same reference for both and for a third call. Clearing through a copy of the struct while a lookup is blocked must make the next call ask the fake again. A fake that returns null should be asked only once across two sequential calls, which pins the behaviour that is meant to stay.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Caches PDU lookups per internal identifier. Because this is a struct, every copy shares the
-    /// same pdus map, so Clear on any copy empties it for all of them.
+    /// same PDUCache, so Clear on any copy empties it for all of them.
     /// </summary>
     public struct FLX_PDUDatagramInternalDecoder
     {
@@ -22,16 +22,16 @@
         private readonly IFlxDecoding externalDecoder;
 
         /// <summary>
-        /// The pdu dictionary
+        /// The resolved PDUs, shared by all copies of this struct
         /// </summary>
-        private ConcurrentHashMap<FLX_PDU_InternalIdentifier, IBusLPDU> pdus;
+        private readonly PDUCache cache;
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance. A lookup still running at that moment does not store its result.
         /// </summary>
         public void Clear()
         {
-            pdus.Clear();
+            cache.Clear();
         }
 
         /// <summary>
@@ -45,25 +45,30 @@
             // Reference-type fields inside that copy stay shared with the original.
             this.internalDecoder = internalDecoder;
             this.externalDecoder = externalDecoder;
-            this.pdus = new ConcurrentHashMap<FLX_PDU_InternalIdentifier, IBusLPDU>();
+            this.cache = new PDUCache();
         }
 
         /// <summary>
         /// Gets the PDU.
         /// </summary>
         /// <param name="idtf">The idtf.</param>
-        /// <returns>the moment the PDU is added, this function is not thread safe anymore. 
-        /// A workaround is to call GetPDU and to lock the dictionary with the return value.</returns>
+        /// <returns>The PDU, may be null. Between two Clear calls all threads get the same instance for
+        /// the same identifier, so it can be used as a lock to guard its contents. Only a lookup that
+        /// is overtaken by Clear returns an instance that later callers do not get.</returns>
         public IBusLPDU GetPDU(ref FLX_PDU_InternalIdentifier idtf)
         {
+            // Read before anything is resolved, so that Store notices every Clear from here on.
+            int generation = this.cache.Generation;
             string frameKey = this.internalDecoder.GetKey(ref idtf.frameIdentifier);
 
             IBusLPDU pdu;
 
-            // On a miss the helper result is stored even when it is null.
-            if (!this.pdus.TryGet(idtf, out pdu))
+            // On a miss the helper result is handed to Store even when it is null. Store returns the
+            // instance of another thread if that one was faster.
+            if (!this.cache.TryGet(ref idtf, out pdu))
             {
-                this.pdus[idtf] = pdu = this.GetPDUHelper(frameKey, idtf.pduType, idtf.pduIndex, idtf.subPDUIndex);
+                pdu = this.GetPDUHelper(frameKey, idtf.pduType, idtf.pduIndex, idtf.subPDUIndex);
+                pdu = this.cache.Store(ref idtf, pdu, generation);
             }
 
             return pdu;
@@ -95,5 +100,54 @@
                     return this.externalDecoder.GetSubPDUInMuxPDU(frameKey, pduType, (int)pduIndex, (int)subPDUIndex);
             }
         }
+
+        /// <summary>
+        /// The PDUs resolved since the last Clear. A class, so that copies of the struct share its state.
+        /// </summary>
+        private sealed class PDUCache
+        {
+            private readonly object gate = new object();
+            private readonly ConcurrentHashMap<FLX_PDU_InternalIdentifier, IBusLPDU> pdus = new ConcurrentHashMap<FLX_PDU_InternalIdentifier, IBusLPDU>();
+
+            // Changes with every Clear, written only while the gate is held.
+            private volatile int generation;
+
+            public int Generation { get { return this.generation; } }
+
+            public bool TryGet(ref FLX_PDU_InternalIdentifier idtf, out IBusLPDU pdu)
+            {
+                return this.pdus.TryGet(idtf, out pdu);
+            }
+
+            public IBusLPDU Store(ref FLX_PDU_InternalIdentifier idtf, IBusLPDU pdu, int generation)
+            {
+                lock (this.gate)
+                {
+                    // The lookup began before a Clear, its result must not survive it.
+                    if (generation != this.generation)
+                    {
+                        return pdu;
+                    }
+
+                    IBusLPDU stored;
+                    if (this.pdus.TryGet(idtf, out stored))
+                    {
+                        return stored;
+                    }
+
+                    this.pdus[idtf] = pdu;
+                    return pdu;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.gate)
+                {
+                    this.generation++;
+                    this.pdus.Clear();
+                }
+            }
+        }
     }
 }
